After the updater kills running copies of the installed app, it logs "killed successfully" and moves on without checking that the processes have actually gone. Replacing the executable right afterwards can then race a process that is still shutting down. Callers should be able to ask for that exit to be confirmed, with a bounded wait.

KillRunningProcesses finds processes by name, passes each ID other than any process named CRSLUpdater to the supplied kill action and then logs "Process {id} killed successfully." without condition. That message only means the kill action returned. The usual action runs taskkill and waits for taskkill itself to exit. It does not wait for the target to disappear. A forcibly ended process can take a moment to release its image and file handles, and the updater's next step is probably to overwrite that executable. So the log can claim success while the file is still locked, and no caller has a way to ask for a stronger guarantee.

I want an optional trailing parameter, exitWaitTimeoutMs, on KillRunningProcesses. It defaults to 0, which keeps today's behaviour exactly. When it is positive, the loop calls WaitForExit(exitWaitTimeoutMs) on the Process object it already holds from GetProcessesByName, then logs either that the exit is confirmed or that the process is still running after the timeout. I put the wait here rather than inside KillProcessAndChildren because this loop already owns a Process instance per match. It also keeps the kill delegate's contract unchanged. An unbounded WaitForExit is out, because the taskkill call already waits with no timeout, and a second open-ended wait could hang the updater.

Edge cases: if the process has already exited, WaitForExit should return true at once and log confirmation. If the wait throws, for example from access rights, the existing per-process catch logs it and the loop continues with the remaining matches. The skip for CRSLUpdater still runs first, so the wait never targets the updater. A default argument keeps every current call compiling. A test should check that a 0 timeout gives the same log sequence as today. It should also check that a positive timeout on a process that ignores termination produces the "still running" line once the timeout has elapsed.

Examples: KillRunningProcesses(path, log, kill) logs "Attempting to kill…" and then "Process 4242 killed successfully.", both as now. KillRunningProcesses(path, log, kill, 5000) logs those same lines and then "Process 4242 confirmed exited." if the process exits within five seconds. Otherwise it logs "Process 4242 still running after 5000 ms."

@@ -15,7 +15,11 @@
 {
     public static class ProcessHelper
     {
-        public static void KillRunningProcesses(string installedAppExePath, Action<string> log, Action<int, string> killProcessAndChildren)
+        /// <summary>
+        /// Kills processes matching the installed executable. When exitWaitTimeoutMs is positive,
+        /// each killed process is waited on for up to that many milliseconds to confirm it exited.
+        /// </summary>
+        public static void KillRunningProcesses(string installedAppExePath, Action<string> log, Action<int, string> killProcessAndChildren, int exitWaitTimeoutMs = 0)
         {
             log("Killing running processes...");
             // Process names carry no directory or extension, so a path ending in Tool.exe is
@@ -44,6 +48,20 @@
                     // matches.
                     killProcessAndChildren(process.Id, process.ProcessName);
                     log($"Process {process.Id} killed successfully.");
+                    // The kill action returning does not guarantee the process is gone; when a
+                    // timeout is given, confirm the exit so the executable is not replaced while
+                    // the process is still shutting down.
+                    if (exitWaitTimeoutMs > 0)
+                    {
+                        if (process.WaitForExit(exitWaitTimeoutMs))
+                        {
+                            log($"Process {process.Id} confirmed exited.");
+                        }
+                        else
+                        {
+                            log($"Process {process.Id} still running after {exitWaitTimeoutMs} ms.");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
